Setting the cat unlock tier out of range crashes the unlock step. Every unlock method indexes a seven-entry table with hanNekoUnlock directly. A tier raised one step too far, or a negative one, throws IndexOutOfRangeException instead of opening maps. The counts those methods produce are also trusted blindly: a count larger than the table it limits would send the cat spawner or the hint code past the end of a table.

The tier should be pulled back into 0 to 6, with the corrected value kept. No open count should exceed its table. HintUnlock should show only rows that every hint table can serve.

The three unlock methods are single assignments. MapUnlock copies mapOpenList[hanNekoUnlock], HanNekoPosListUnlock copies hanNekoPosOpenList[hanNekoUnlock], and ToshidenPosListUnlock copies toshidenPosOpenList[hanNekoUnlock]. The doc comment above the private tables admits the weakness outright: any tier other than 0 to 6 throws IndexOutOfRangeException. hanNekoUnlock is a public static int that other code raises as cats are caught, and it also answers a test override. The cat controller calls MapUnlock, HanNekoPosListUnlock, ToshidenPosListUnlock and HintUnlock in that order after changing it. So a single step too many, or a stray negative value, takes down the whole unlock sequence on its first line.

The tier is the root cause, so I want it corrected, not just caught. One approach would wrap each lookup in a bounds check and leave hanNekoUnlock alone. That would leave the field at, say, 7, and the spawner would keep using it. It probably picks a cat with Random.Range(0, hanNekoUnlock + 1), so it would go on drawing cat IDs beyond what tier 6 ever produces. Writing the corrected tier back means everything that reads hanNekoUnlock after the unlock sequence sees a value the tables understand. The field is documented as 0 to 6, so bringing it back into that range only restores its stated meaning. Valid tiers are never touched.

I put the correction in one private helper that all three unlock methods call first. The upper bound is the shortest of the three open tables minus one, not a literal 6. If someone lengthens one table and forgets another, the clamp then stops at the tier all three can answer. With the tables as they stand, all three have seven entries, so the maximum tier is 6. Calling the helper three times is harmless because it is idempotent. The first call fixes the field, and the next two find nothing to change. That also keeps each unlock method safe when called alone.

The second half of the problem is what the counts limit. hanNekoPosOpenNum bounds the loop in the cat spawner, which indexes hanNekoPosList[i,2] and, through the flags, hanNekoAppearFl, whose inner arrays the static constructor sizes from hanNekoPosList.GetLength(0). toshidenPosOpenNum decides which legend IDs HintUnlock accepts, and those IDs later index toshidenPosList. mapOpenNum is a count of maps, and the map tables are the three background name arrays and mapBranchAreaPos. Today the largest counts, 30, 8 and 4, match those tables exactly, as the doc comment notes for 8 and 4. Nothing enforces that match, though, so a table edit on either side silently turns into an out-of-range read somewhere else. I clamp each count with Mathf.Clamp to between 0 and the row count of the table it limits. UnityEngine is already imported for PlayerPrefs, and Mathf.Clamp has an int overload.

For the map count, I compute the smallest length among mapBgvTextureNameA, B and C and the first dimension of mapBranchAreaPos, in a small helper. A map that lacks a background in one branch, or lacks a branch area, should not be counted as open. hanNekoAppearFl is built with a literal 30 in the constructor. I leave that literal alone, since changing how the flags are allocated is a different concern.

HintUnlock has its own version of the same hazard. It loops over hintDispList.GetLength(0) and adds the row index i to hitObjList. Downstream, that index reads hintObjPosList, hintObjName, hintObjSpriteSize and hintObjTouchArea, and the legend ID it adds to hintSerifIDList reads toshidenPosList. Nothing checks that these tables have as many rows as hintDispList, or that the legend ID in column 0 is a real legend. A negative legend ID even passes the existing test, because -1 is less than any open count. I bound the loop by the smallest row count among the five hint tables. I also skip any row whose legend ID is negative or reaches past toshidenPosList or hintSerif. Such a row stays at state 0, so it is never shown and never added to either list. The two lists keep their shared order, because both additions still happen together or not at all.

I keep the ordering rule from the header as it is. HintUnlock still reads whatever toshidenPosOpenNum currently holds, so ToshidenPosListUnlock must still run first after a tier change. Making HintUnlock recompute the count would quietly change when hints appear for any caller that sets the count some other way. The known caller already respects the order.

A worked example of the failing case: hanNekoUnlock is 7 when the cat controller runs its unlock sequence. Today, MapUnlock evaluates mapOpenList[7] and throws, so no count is updated and HintUnlock never runs. After the change, the helper sees 7 above the maximum tier of 6 and writes 6 back. mapOpenNum becomes Clamp(30, 0, 30), which is 30. hanNekoPosOpenNum becomes Clamp(8, 0, 8), which is 8. toshidenPosOpenNum becomes Clamp(4, 0, 4), which is 4. HintUnlock then shows every row still at state 0.

A negative tier, say -1, throws today on the same line. Afterwards it becomes 0 and yields 5 maps, 3 cat slots and 1 legend, exactly the tier 0 state the static constructor documents.

For in-range tiers nothing observable changes. At tier 2, for example, the methods still give 15, 5 and 2, because every table entry is already inside its table's bounds. The static constructor still ends at 5, 3 and 1 for the default tier 0. HintUnlock still walks all four rows, since all five hint tables have four rows. Every legend ID in hintDispList, 0 through 3, lies inside toshidenPosList and hintSerif.

Several comments become false and need rewriting. The file header should say that the unlock methods correct an out-of-range tier and cap the counts. The note on hanNekoUnlock should say that values outside 0 to 6 are pulled back. The doc on the open tables must stop promising IndexOutOfRangeException for other tiers. The doc above MapUnlock should mention the clamp and the write-back. I phrase these plainly and keep the Japanese one-liners where the file uses them.

A test should pin the boundaries. Tiers 0 and 6 give exactly the table values, tier 7 and tier 100 both leave hanNekoUnlock at 6 with counts 30, 8 and 4, and tier -1 leaves it at 0 with 5, 3 and 1. Another case should shorten one hint table in a test copy, or give a row a legend ID of 9 or -1, and check that the row stays at state 0. It should also check that hitObjList and hintSerifIDList stay the same length. A last check should run HintUnlock twice at a clamped tier and confirm the lists gain no duplicates, which the existing state test already guarantees.

@@ -5,7 +5,10 @@
  * the MapConfirm list, sets all flags, then derives the open counts from hanNekoUnlock and shows
  * the hints of opened legends. Whenever hanNekoUnlock changes, the unlock methods must be called
  * again, ToshidenPosListUnlock before HintUnlock, because the counts do not follow the tier on
- * their own.
+ * their own. A tier outside the open tables is pulled back to the nearest valid tier by the
+ * unlock methods, which write the corrected value back to hanNekoUnlock, and no open count is
+ * allowed past the rows of the table it limits. HintUnlock likewise shows only hint rows that
+ * every hint table holds and whose legend ID names a real legend.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +41,7 @@
 	//テスト用(0で無効、1～6でその段階の条件を満たしたことにする)
 	public static int forcingUnlock = 0;
 	//猫の解放段階(0～6)
+	//範囲外の値は解放処理(MapUnlockなど)で0～6に丸めて書き戻される
 	public static int hanNekoUnlock = 0;
 	public static int toshidenLotteryBoost = 0;
 
@@ -157,10 +161,11 @@
 	public static int hanNekoPosOpenNum;
 	public static int toshidenPosOpenNum;
 	/// <summary>
-	/// Each table has seven entries, indexed by hanNekoUnlock 0 to 6, and any other tier throws
-	/// IndexOutOfRangeException. Example: tier 2 opens 15 maps, 5 cat slots and 2 legends. The
+	/// Each table has seven entries, indexed by hanNekoUnlock 0 to 6. A tier below 0 is read as 0
+	/// and a tier past the last entry as the last one, and hanNekoUnlock is set to that tier.
+	/// Example: tier 2 opens 15 maps, 5 cat slots and 2 legends, and tier 7 is read as tier 6. The
 	/// largest cat and legend counts, 8 and 4, equal the row counts of hanNekoPosList and
-	/// toshidenPosList.
+	/// toshidenPosList; a table entry larger than its table's rows is cut down to that row count.
 	/// </summary>
 	private static int[] mapOpenList = new int[]{5,10,15,20,25,30,30};
 	private static int[] hanNekoPosOpenList = new int[]{3,4,5,6,7,8,8};
@@ -210,30 +215,90 @@
 	}
 
 	/// <summary>
-	/// Each unlock method copies the table entry for the current hanNekoUnlock; nothing else
-	/// updates these counts.
+	/// Each unlock method first brings hanNekoUnlock into the range the open tables cover, then
+	/// copies the table entry for that tier, capped at the rows of the table the count limits;
+	/// nothing else updates these counts.
 	/// </summary>
 	public static void MapUnlock()
 	{
-		mapOpenNum = mapOpenList[hanNekoUnlock];
+		int _tier = ClampUnlockTier();
+		//マップ用テーブルの行数を超えないようにする
+		mapOpenNum = Mathf.Clamp(mapOpenList[_tier], 0, MapTableCount());
 	}
 
 	public static void HanNekoPosListUnlock()
 	{
-		hanNekoPosOpenNum = hanNekoPosOpenList[hanNekoUnlock];
+		int _tier = ClampUnlockTier();
+		//出現位置の行数を超えないようにする
+		hanNekoPosOpenNum = Mathf.Clamp(hanNekoPosOpenList[_tier], 0, hanNekoPosList.GetLength(0));
 	}
 
 	public static void ToshidenPosListUnlock()
 	{
-		toshidenPosOpenNum = toshidenPosOpenList[hanNekoUnlock];
+		int _tier = ClampUnlockTier();
+		//伝説の行数を超えないようにする
+		toshidenPosOpenNum = Mathf.Clamp(toshidenPosOpenList[_tier], 0, toshidenPosList.GetLength(0));
+	}
+
+	/// <summary>
+	/// Pulls hanNekoUnlock into 0 to the last tier all three open tables can answer, 6 with the
+	/// tables shown, writes the result back and returns it. A tier in range is left as it is.
+	/// </summary>
+	private static int ClampUnlockTier()
+	{
+		int _maxTier = Mathf.Min(mapOpenList.Length, Mathf.Min(hanNekoPosOpenList.Length, toshidenPosOpenList.Length)) - 1;
+		if (hanNekoUnlock < 0)
+		{
+			hanNekoUnlock = 0;
+		}
+		else if (hanNekoUnlock > _maxTier)
+		{
+			hanNekoUnlock = _maxTier;
+		}
+		return hanNekoUnlock;
+	}
+
+	/// <summary>
+	/// The number of maps every map table can serve: the shortest of the three background name
+	/// tables and the branch areas, 30 with the tables shown.
+	/// </summary>
+	private static int MapTableCount()
+	{
+		int _num = mapBgvTextureNameA.Length;
+		_num = Mathf.Min(_num, mapBgvTextureNameB.Length);
+		_num = Mathf.Min(_num, mapBgvTextureNameC.Length);
+		_num = Mathf.Min(_num, mapBranchAreaPos.GetLength(0));
+		return _num;
+	}
+
+	/// <summary>
+	/// The number of hint rows every hint table can serve, since a shown row indexes
+	/// hintObjPosList, hintObjName, hintObjSpriteSize and hintObjTouchArea; 4 with the tables shown.
+	/// </summary>
+	private static int HintRowCount()
+	{
+		int _num = hintDispList.GetLength(0);
+		_num = Mathf.Min(_num, hintObjPosList.GetLength(0));
+		_num = Mathf.Min(_num, hintObjName.Length);
+		_num = Mathf.Min(_num, hintObjSpriteSize.GetLength(0));
+		_num = Mathf.Min(_num, hintObjTouchArea.GetLength(0));
+		return _num;
 	}
 
 	//開放済みの伝説のヒントで、まだ出ていないものを表示する
 	public static void HintUnlock()
 	{
-		for (int i = 0; i < hintDispList.GetLength(0); i++)
+		// Only rows that every hint table holds can be shown.
+		int _hintRowNum = HintRowCount();
+		for (int i = 0; i < _hintRowNum; i++)
 		{
 			int _toshidenID = hintDispList[i,0];
+			// A legend ID outside toshidenPosList or hintSerif names no legend, so the row stays
+			// in state 0 and is added to neither list.
+			if (_toshidenID < 0 || _toshidenID >= toshidenPosList.GetLength(0) || _toshidenID >= hintSerif.Length)
+			{
+				continue;
+			}
 			// A row must still be in state 0, so a row already shown or opened is never added
 			// again, and repeated calls add no duplicate list entries.
 			if (_toshidenID < toshidenPosOpenNum && hintDispList[i,1] == 0)
